The align command decides in three separate places what counts as a valid call. Both execution paths carry their own copy of the argument count check and the conversion, and the entry category check repeats the count again. The nested switches bury a simple rule, that one convertible argument is accepted and anything else is refused, and a later change to that rule could easily reach only some of the copies. Please restructure the command so the rule is stated once and each method reads plainly. Results, entry categories and existing signatures must stay exactly as they are.

The command accepts exactly one argument, which has to convert to an Align. That is a small rule, but the present code spells it out in full twice. Execute switches on anal.Parameters.Count, and in case 1 calls ParameterConverter.Instance.ConvertArgs with an out variable named deg. ExecuteAtUnitConsideration does the same switch, the same call and the same out variable. IsEntryCatetaker then switches on the same count a third time to choose between EnterLast and EnterNothing.

The cost is mostly in reading and in later changes. In Execute a failed conversion goes through an else with a break, leaves the switch, and reaches the Failed return at the bottom, while a wrong count arrives at the same return through the default label. In ExecuteAtUnitConsideration a failed conversion returns false directly, and a wrong count breaks out to a second return false. Both methods mean the same thing by refusal, yet they take different routes to it, so a reader has to trace each one to be sure.

I want one place that answers whether the call carries a usable alignment. TryReadAlign does that: it checks the count, asks the converter, and hands the Align back through an out parameter. Execute then says that without an alignment the result is Failed, and otherwise it returns whatever ApplyAlignToObjects returns. ExecuteAtUnitConsideration says that without an alignment the result is false, and otherwise it calls SetCreatingObjectsAlign and returns true. What differs between the two paths is now all that their bodies contain.

The count needs its own small predicate, HasSingleArgument, because IsEntryCatetaker must not go through the conversion. Today it answers EnterLast for any single argument, whether or not the text is a valid alignment. If I reused TryReadAlign there, a single argument that does not convert would change from EnterLast to EnterNothing, which is a visible difference in how entry is classified. Sharing only the count keeps that answer as it is and still leaves the number 1 written in a single expression.

Take a call with one argument that the converter accepts. Under the present lines Execute enters case 1, gets the Align in deg and returns the result of ApplyAlignToObjects. Under the new lines HasSingleArgument is true, ConvertArgs fills align, and the same method receives the same value. On the other path, SetCreatingObjectsAlign still receives that value and the method still returns true. For the same call IsEntryCatetaker answers EnterLast before and after.

Now take a call with two arguments. At present both execution methods land on the default label, so Execute gives Failed and ExecuteAtUnitConsideration gives false, without the converter being consulted. In the new form HasSingleArgument is false, and the && stops there, so the converter is still not called and both results are the same. With no arguments at all the outcome is identical, and IsEntryCatetaker gives EnterNothing in both cases. A single argument that does not convert still yields Failed and false, and still counts as EnterLast.

The out parameter needs some care. Because && can skip ConvertArgs, the compiler would reject TryReadAlign unless align is assigned beforehand, so it starts as default(Align). That value is never applied by either caller, since both return before using it when the method answers false. The comment on the method says as much, because a default alignment could otherwise look like a meaningful fallback. I also use the name align in both callers, since deg suggests an angle and nothing there deals with one.

ApplyAlignToObjects has the same awkward shape in miniature. It switches on currentModeSetting only to separate null from everything else, and the assignment that does the real work sits under the default label. A plain null test with an early Failed return says it directly, and the assignment to SharedAlign follows at the method's own level. The order is unchanged: a missing mode setting still fails before any temporary object is touched, so the comment above the lookup remains true. I leave the parameter name s alone, because the method is public and a caller may pass it by name.

I considered merging the two execution methods as well, for instance by passing in the action to run. They return different types and act on the alignment differently, so a shared body would need a delegate and a mapping between results, and that would be harder to read than two short methods. I also keep both helpers private to this class rather than moving them to the base command, since whether sibling commands follow the same rule still has to be checked. The header comment says each method parses the argument itself, so it has to describe the shared reading instead.

Tests should pin the outcomes rather than the structure. For zero, one valid, one invalid and two arguments, they should check the result of Execute, the boolean from ExecuteAtUnitConsideration and the category from IsEntryCatetaker. The single invalid argument matters most, because there the execution paths refuse while the category stays EnterLast. One more case should cover a null mode setting, which must give Failed and leave the alignment of the temporary objects as it was.

@@ -1,6 +1,7 @@
 /*
  * Sets one alignment value on both the current mode's settings and every temporary object, then
- * redraws. Execute and ExecuteAtUnitConsideration each parse a single argument as an Align.
+ * redraws. Execute and ExecuteAtUnitConsideration both read their single argument as an Align
+ * through TryReadAlign, so they accept and refuse the same calls.
  * Execute applies it through ApplyAlignToObjects, while ExecuteAtUnitConsideration forwards it
  * unchanged to the SetCreatingObjectsAlign command. No unit conversion is applied on either path.
  */
@@ -22,32 +23,18 @@
     /*描画時オブジェクトアライメント変更*/
     sealed class SetAlignCommand2 : OperationCommand {
         public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-            switch(anal.Parameters.Count) {
-                case 1:
-                    if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out Align deg)) {
-                        return ApplyAlignToObjects(window, deg, mgr);
-                    } else {
-                        break;
-                    }
-                default:
-                    break;
+            if(!TryReadAlign(anal, out Align align)) {
+                return OperationResult.Failed;
             }
-            return OperationResult.Failed;
+            return ApplyAlignToObjects(window, align, mgr);
         }
 
         public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-            switch(anal.Parameters.Count) {
-                case 1:
-                    if(ParameterConverter.Instance.ConvertArgs(anal.Parameters, out Align deg)) {
-                        window.CommandManager.Commands.SetCreatingObjectsAlign.Exucecute(deg);
-                        return true;
-                    } else {
-                        return false;
-                    }
-                default:
-                    break;
+            if(!TryReadAlign(anal, out Align align)) {
+                return false;
             }
-            return false;
+            window.CommandManager.Commands.SetCreatingObjectsAlign.Exucecute(align);
+            return true;
         }
 
         public OperationResult ApplyAlignToObjects(IDataCore core, Align s, DetailCommandModeManager mgr) {
@@ -56,13 +43,10 @@
             // refreshing, so this call never leaves the mode setting and the objects with
             // different alignments.
             var currentModeSetting = core.SchematicEnvironment.GetModeSetting(core.CommandManager.CurrentType);
-            switch(currentModeSetting) {
-                case null:
-                    return OperationResult.Failed;
-                default:
-                    currentModeSetting.SharedAlign = s;
-                    break;
+            if(currentModeSetting is null) {
+                return OperationResult.Failed;
             }
+            currentModeSetting.SharedAlign = s;
             // Alignment is assigned, not combined: every object ends with exactly s, whatever it
             // had before, matching the value already stored in the mode setting.
             foreach(var id in core.TempDataManager.Objects.Keys) {
@@ -76,12 +60,10 @@
         /// One argument yields EnterLast; other counts yield EnterNothing.
         /// </summary>
         public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
-            switch(anal.Parameters.Count) {
-                case 1:
-                    return CommandEntryType.EnterLast;
-                default:
-                    return CommandEntryType.EnterNothing;
+            if(HasSingleArgument(anal)) {
+                return CommandEntryType.EnterLast;
             }
+            return CommandEntryType.EnterNothing;
         }
         public override string ToString()=>UTF8LM.STR33055;
         /// <summary>
@@ -89,5 +71,17 @@
         /// </summary>
         public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)=>!mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
         public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+        // Checks the count only; whether the argument converts to an Align is left to TryReadAlign.
+        private static bool HasSingleArgument(CommandAnalyzer anal)=>anal.Parameters.Count == 1;
+
+        /// <summary>
+        /// Reads the command's only argument as an Align. Returns false for any other argument
+        /// count or when the conversion fails; align must not be used in that case.
+        /// </summary>
+        private static bool TryReadAlign(CommandAnalyzer anal, out Align align) {
+            align = default(Align);
+            return HasSingleArgument(anal) && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out align);
+        }
     }
 }
